AlertCustomView lets go of the caller's view only when a button is tapped or the dialog is cancelled. If the caller closes the returned dialog from code, or showing it fails, the view stays inside the old dialog, and passing the same view in again produces no dialog.

The view should be free for reuse once the dialog has closed, however it was closed, and also after a failed show. Showing the returned dialog again should still present the view, including after a button tap or a cancel, unless the view is in use elsewhere by then.

AlertCustomView puts the caller's view into a container from its own layout, and an Android view can have only one parent. The method therefore has to take the view out again, and today it does so in the button handlers and in a second CancelEvent handler. The comment above the return admits the gap: when the caller closes the dialog with Dismiss from code, customView stays attached to the container.

That matters because the method hands the dialog back, so calling Dismiss on it is an ordinary thing to do. Take a view v shown once and closed that way. No button handler runs, and Dismiss does not raise CancelEvent, so v.Parent is still the first container and that container still has one child. When v is passed in again, container.AddView throws because v already has a parent, and by the method's summary the caller gets null instead of a dialog.

There is a second way into the same state. The view is added to the container before dialog.Show() runs. If Show throws, for example because the activity behind the context is already finishing, no dialog ever appears, so no cancel and no tap can follow. The view is left in a container nobody can reach, and a later attempt from a healthy activity fails in AddView for a reason unrelated to that activity.

The event that fits is DismissEvent. A cancel on Android ends in a dismiss, so one handler there covers the back key, an outside touch and a Dismiss call from code. It can replace the CancelEvent removal outright. The caller's actionCancel stays on CancelEvent, and since the cancel message is queued before the dismiss message, it still runs before the view is taken out.

I keep the removals in the button handlers, although the new handler would eventually do the same work. Dismiss events are delivered through a message, so they arrive after the click handler has returned. If an ok callback posts work that opens another dialog with the same view, that work can run before the dismiss message. Detaching at once in the click handler keeps that case working. The later removal is harmless, because RemoveView does nothing when the view is no longer a child of that container.

The tempting alternative is to look at customView.Parent just before AddView and pull the view out of whatever holds it. I don't want that. It would also strip a view out of a dialog that is still open, or out of the caller's own screen, and hide a real mistake. Removing only from this dialog's own container can never disturb another parent, even when the event comes late.

Releasing on every dismiss has one side effect I need to handle. Today a caller can close the returned dialog from code and call Show on it again, and the content is still there because it was never removed. With the release alone, that second Show would present an empty container. So a ShowEvent handler puts the view back when it has no parent. On the first show the view already sits in the container, so the handler does nothing. If the view has meanwhile gone to another dialog, its parent is not null and it is left alone. A dialog shown again after a button tap or a cancel also gets its content back, where today it comes up empty.

For the failing Show I wrap just that call, remove the view and rethrow, so the exception still reaches the method's own catch and the caller's result stays the same. I prefer this to cleaning up in the outer catch, which could also run after the dialog is on screen and would then empty a visible window. With v again: after a failed first call v.Parent is null, and a second call from a live activity attaches it normally. After a Dismiss from code and its event, the old container has no children and the second call returns a dialog.

One limit remains. Because the event arrives by message, calling Dismiss and passing the same view in again within the same method is still too early. The comment at the return should say so. A caller that installs its own listener with SetOnDismissListener would probably displace this handler, which is worth checking; subscribing to DismissEvent is fine. A null customView needs a guard only in the show handler, since RemoveView is already called with it today. Several screens pass their own layouts through the overload that takes a title id, and no signature changes for them.

A test should open a dialog with a view, dismiss it from code, let the main looper drain, and check that the view's parent is null and that a second call returns a dialog. It should repeat this for the back key and each button, counting actionCancel once per cancel. Two more cases belong there: showing a dismissed dialog again brings the view back, and a Show that throws leaves the view without a parent.

@@ -363,7 +363,9 @@
         /// Wraps customView in a dialog with an optional title and buttons and returns it, or
         /// returns null if building fails. The flags can hide the ok button, the cancel button, the
         /// whole button row, or the container padding. cancelTouchOutside controls outside touches
-        /// and cancelable controls the back key.
+        /// and cancelable controls the back key. Once the dialog has closed, by whatever route, or
+        /// if showing it fails, customView has no parent and can be passed in again. Showing the
+        /// returned dialog again puts customView back, unless another parent holds it by then.
         /// </summary>
         public static AlertDialog AlertCustomView(this Context context, string title, View customView, Func<bool> actionOk, Func<bool> actionNeutral = null, string neutralStr = null, EventHandler actionCancel = null, bool cancelable = true, string okStr = null, string cancelStr = null, bool okVisible = true, bool cancelVisible = true, bool operationVisible = true, bool containerPadding = true, bool cancelTouchOutside = false)
         {
@@ -436,12 +438,16 @@
                     container.SetPadding(0, 0, 0, 0);
                 }
 
-                // customView fills the container. A view can have only one parent, so each button
-                // and cancel path removes it again; otherwise, passing the same view to a later
+                // customView fills the container. A view can have only one parent, so every way of
+                // closing the dialog removes it again; otherwise, passing the same view to a later
                 // dialog would throw in AddView.
+                Action attachCustomView = () =>
+                {
+                    container.AddView(customView, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent));
+                };
                 if (customView != null)
                 {
-                    container.AddView(customView, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent));
+                    attachCustomView();
                 }
 
                 var dialog = new AlertDialog.Builder(context).Create();
@@ -449,20 +455,41 @@
                 dialog.SetCanceledOnTouchOutside(cancelTouchOutside);
                 dialog.SetCancelable(cancelable);
                 dialog.CancelEvent += actionCancel;
-                dialog.CancelEvent += (sender, e) => container.RemoveView(customView);
-                dialog.Show();
+                // A cancel ends in a dismiss too, so this handler covers the back key, an outside
+                // touch and a Dismiss call from the caller's code. After a button tap the view is
+                // already gone, and removing it again does nothing.
+                dialog.DismissEvent += (sender, e) => container.RemoveView(customView);
+                // The first show finds the view in place. When the caller shows the dialog again
+                // after it was closed, the view is put back unless it has moved elsewhere.
+                dialog.ShowEvent += (sender, e) =>
+                {
+                    if (customView != null && customView.Parent == null)
+                    {
+                        attachCustomView();
+                    }
+                };
+                try
+                {
+                    dialog.Show();
+                }
+                catch (Exception)
+                {
+                    // A dialog that never appeared raises no dismiss event, so the view is
+                    // released here before the failure is handled below.
+                    container.RemoveView(customView);
+                    throw;
+                }
 
                 okButton.Click += (sender, e) =>
                 {
                     if (actionOk != null && !actionOk()) { return; }
-                    // The view is detached on button dismissal here; a back press or
-                    // outside-touch cancel detaches it through the cancel event.
+                    // The dismiss event arrives in a later message, so a button detaches the view
+                    // at once; work posted by the callback can then already reuse it.
                     container.RemoveView(customView);
                     dialog.Dismiss();
                 };
 
-                // Dismiss does not raise CancelEvent, so on this path actionCancel and the view
-                // removal each run once.
+                // Dismiss does not raise CancelEvent, so actionCancel runs once on this path.
                 cancelButton.Click += (sender, e) =>
                 {
                     if (actionCancel != null)
@@ -481,7 +508,8 @@
                 };
 
                 // The dialog is already showing. If the caller closes it with Dismiss from code,
-                // the button callbacks are skipped and customView stays attached to the container.
+                // the button callbacks are skipped and the dismiss event releases customView. That
+                // event comes after Dismiss has returned, so the view is not free any earlier.
                 return dialog;
             }
             catch (Exception ex)
